The effect rack always finishes with a plain hard clamp to [-1, 1]. The only way to control how loud the chain comes out is the mix settings of the individual effects, and that interacts with the delay and reverb feedback. When delay echoes pile up in the reverb, the peaks get cut flat, which sounds harsh.

I would like an output stage with these parts:
- a master output level, with 1 as the default;
- an optional soft clipping mode that rounds peaks off smoothly above an adjustable threshold.

With the defaults, behaviour must stay exactly as it is today.

Right now the last thing that happens to each stereo pair in OnAudioFilterRead is `Mathf.Clamp(sample, -1.0f, 1.0f)` on both sides, under a comment that says "clamp to prevent clipping". The clamp does not prevent clipping. It is clipping, in its hardest form. Whatever the chain produces above full scale is cut off flat at 1.0. There is also no overall level control between the chain and that clamp, so a user who wants the whole rack quieter or louder has no single knob for it.

This matters because of how the chain is built. NextSample runs each effect on the previous effect's output, so delay echoes feed into the reverb. With a high del_decay and a high rev_mix, peaks can easily go over 1.0 and then hit the clamp. The only lever today is lowering the individual mix values, and that changes the character of the effects as well as the level.

What I want is a small output stage after the chain with three inspector settings. The first is a linear gain, out_gain, ranging from 0 to 2 with a default of 1. The second is a switch, out_soft_clip, that is off by default. The third is a knee level, out_knee, with a default of 0.8. Below the knee the signal passes untouched. Above it the signal is bent smoothly toward full scale instead of cut. The gain range follows the linear 0-to-1 ranges used everywhere else in the rack, extended to 2 so a quiet chain can be brought up.

For the curve I use the knee plus a tanh shoulder. If the magnitude is at or below the knee, the sample is returned as is. Otherwise the result is knee + room * tanh((|x| - knee) / room), where room = 1 - knee, with the sign put back afterwards. At the knee, tanh(0) is 0, so the curve meets the straight line. Its slope there is room * (1 / room) = 1, so there is no kink. As |x| grows, the output approaches knee + room = 1 without ever reaching it. System.Math.Tanh is in the standard library; Mathf has no tanh.

I considered the simpler x / (1 + |x|) shape, which needs no knee at all. I chose against it because it compresses everything, including quiet material: 0.5 would come out as about 0.333. That would change the sound of the rack even when nothing is near full scale. The knee form leaves everything below the threshold bit-for-bit identical.

After the soft curve I still run the existing Mathf.Clamp. With soft clipping off, the path is exactly today's clamp. With it on, the clamp is a harmless safety net, because the curve already stays below 1. The knee has a lower bound of 0.5, which keeps the linear region generous, and an upper bound of 0.95. A knee of 1 would make room zero and the division inside the curve blow up.

The Range attributes only constrain the inspector. Values can also be set from code; the test harness for example does "set Output EffectRack.del_delay 0". So I clamp gain and knee in code before the audio thread ever sees them.

That clamping and copying goes into one private method, PushOutputSettings. It writes gain_current, knee_current and soft_clip_current, which are private copies that the audio thread reads. Start calls it just before ready is set. The rack already follows the same pattern: Update pushes the inspector values into the effects every frame, and Start fills everything before setting ready, with a comment saying why. Update calls it too, after the reverb block. The private copies also start at 1.0 gain, soft clipping off and a 0.8 knee, so they hold the defaults before Start runs. Processing is gated by ready in any case.

In OnAudioFilterRead I read the three private values into locals once per buffer, before the sample loop. That way a whole buffer is processed with one consistent gain and knee, even if Update changes the values in the middle of a callback. Each is a single float or bool, so the reads are individually safe. Pairing a gain from one frame with a knee from the next would be inaudible. Inside the loop, each side is multiplied by the gain and passed to a new Limit helper. Limit applies the soft curve when asked and then the clamp. The stale "clamp to prevent clipping" comment gets replaced with one that describes the new step.

Nothing else in the per-sample path changes: the two-channel indexing, the order of effects, and the ready gating all stay as they are. The header comment currently says the result is clamped, which would become incomplete, so it needs to mention the gain and the two limiting modes. I also add a short comment above the new fields that explains the output stage.

Here is how some values come out. Take a sample where the chain produces 1.3, with defaults (gain 1, soft clipping off). Today it becomes 1.0, and with the new lines it still becomes 1.0, because 1.3 * 1.0 is exactly 1.3 and the clamp is unchanged. A chain output of 0.5 stays 0.5 in both. Now turn soft clipping on with knee 0.8:
- 0.5 is still 0.5, because it is below the knee.
- 0.9 gives (0.1 / 0.2) = 0.5, and tanh(0.5) is about 0.462, so the output is about 0.892 instead of 0.9.
- 1.3 gives (0.5 / 0.2) = 2.5, and tanh(2.5) is about 0.987, so the output is about 0.997 instead of a flat 1.0.
With gain 0.5, 1.3 becomes 0.65, which is below the knee, so it passes unchanged in either mode.

For edge cases: a negative sample gets the mirrored curve because the sign is restored. A gain set to something like -1 or 5 from code is held to 0 and 2. A knee of 1 set from code is held to 0.95, so room is at least 0.05 and there is no division by zero. Gain 0 simply produces silence after the chain. That is a legitimate setting, not an error.

Existing users are not affected. The new public fields have initialisers of 1.0 for gain and 0.8 for knee, and soft clipping defaults to off. A rack added at runtime, as in the example scene that calls Add<EffectRack>("Output"), therefore gets unity gain and the hard clamp, which is the current output. The existing test that sets del_delay, rev_decay and rev_mix gets exactly the samples it gets today. No public name is changed.

A test should check several things. First, with default settings the output equals the old clamp for values inside and outside [-1, 1]. Second, with soft clipping on, values at or below the knee pass unchanged, the curve is continuous at the knee, and the output stays strictly below 1 for large inputs such as 10. Third, negative inputs mirror positive ones. Fourth, out_gain scales the output linearly below the knee. Fifth, out-of-range values set from code, such as out_knee 1 or out_gain -1, are held to the documented bounds rather than producing NaN or a polarity flip.

@@ -1,7 +1,9 @@
 /*
  * Runs a chain of sound effects on the audio passing through this object. Start builds a delay and
  * then a reverb, and Update pushes the inspector values into them every frame. OnAudioFilterRead
- * feeds each stereo pair through the chain in list order and clamps the result. The ready flag
+ * feeds each stereo pair through the chain in list order, scales the result by the output gain and
+ * limits it to full scale, either with a hard clamp or, when soft clipping is on, with a smooth
+ * knee that rounds off peaks instead of cutting them flat. The ready flag
  * gates processing: it is set at the end of Start and cleared on destroy or pause. Only the delay
  * and reverb are created, so the other declared effects and their settings do nothing here.
  */
@@ -40,6 +42,17 @@
 	[Range(0.0f, 1.0f)] public float com_thresh;
 	[Range(0.0f, 1.0f)] public float com_rate;
 	[Range(0.0f, 1.0f)] public float com_gain;
+
+	// Output stage, applied after the whole chain. out_gain scales the processed signal. With
+	// out_soft_clip off the result is hard clamped to [-1, 1]; with it on, anything above out_knee
+	// is bent smoothly towards full scale instead of being cut flat.
+	[Range(0.0f, 2.0f)] public float out_gain = 1.0f;
+	public bool out_soft_clip;
+	[Range(0.5f, 0.95f)] public float out_knee = 0.8f;
+	// Copies read by the audio thread, refreshed in Start and Update.
+	private float gain_current = 1.0f;
+	private bool soft_clip_current;
+	private float knee_current = 0.8f;
 
 	private List<SoundEffect> effects;
 	/// <summary>
@@ -89,7 +102,12 @@
 		reverb.effectEnabled = reverb_enabled;
 		effects.Add(reverb);
 
-		// Set last so OnAudioFilterRead never sees the effects list before it is filled.
+		// ================= OUTPUT START ===========================
+		PushOutputSettings();
+		// ================= OUTPUT END ===========================
+
+		// Set last so OnAudioFilterRead never sees the effects list or output settings before
+		// they are filled.
 		ready = true;
 	
 	// =================   REVERB END ===========================
@@ -149,6 +167,12 @@
 	// ================= REVERB END ===========================
 
 
+
+	// ================= OUTPUT START ===========================
+		PushOutputSettings ();
+	// ================= OUTPUT END ===========================
+
+
 	}
 
 	
@@ -178,6 +202,11 @@
 			
 			
 			float sample_l, sample_r;
+
+			// Read the output settings once so the whole buffer uses the same values.
+			float gain = gain_current;
+			bool soft = soft_clip_current;
+			float knee = knee_current;
 
 			// Needs at least two interleaved channels: index i is left, i + 1 is right, and any
 			// further channels in a frame are left as they are.
@@ -188,9 +217,9 @@
 				
 				NextSample(ref sample_l, ref sample_r);
 				
-				// clamp to prevent clipping
-				data[i] = Mathf.Clamp(sample_l, -1.0f, 1.0f);
-				data[i+1] = Mathf.Clamp(sample_r, -1.0f, 1.0f);
+				// apply the output gain, then limit to full scale
+				data[i] = Limit(sample_l * gain, soft, knee);
+				data[i+1] = Limit(sample_r * gain, soft, knee);
 			}
 		}
 	}
@@ -202,4 +231,36 @@
 		for(var i = 0; i < effects.Count; ++i)
 			effects[i].NextSample(ref sample_l, ref sample_r);
 	}
+
+	private void PushOutputSettings()
+	{
+		// The Range attributes only bind the inspector, so values set from code are held to the
+		// same bounds here. Keeping the knee below 1 leaves room for the curve above it.
+		gain_current = Mathf.Clamp(out_gain, 0.0f, 2.0f);
+		knee_current = Mathf.Clamp(out_knee, 0.5f, 0.95f);
+		soft_clip_current = out_soft_clip;
+	}
+
+	private float Limit(float sample, bool soft, float knee)
+	{
+		// With soft clipping off this is the plain hard clamp. With it on, the clamp only guards
+		// against values the curve can never actually reach.
+		if (soft)
+			sample = SoftClip(sample, knee);
+		return Mathf.Clamp(sample, -1.0f, 1.0f);
+	}
+
+	private float SoftClip(float sample, float knee)
+	{
+		// Linear up to the knee, then a tanh shoulder that meets the line with the same slope
+		// and approaches full scale without reaching it. With knee 0.8, 0.9 becomes about 0.892
+		// and 1.3 becomes about 0.997.
+		float magnitude = Mathf.Abs(sample);
+		if (magnitude <= knee)
+			return sample;
+
+		float room = 1.0f - knee;
+		float shaped = knee + room * (float)System.Math.Tanh((magnitude - knee) / room);
+		return sample < 0.0f ? -shaped : shaped;
+	}
 }
